Batch changes to a rewards group only work properly while the group is open. On a closed group, a batch insert or removal is silently ignored, and a batch add puts rows on screen under the closed header, which also end up in the wrong order after opening. Batch adds, inserts and removals should apply to a closed group too: nothing appears and no change is announced until it opens, then the members show in the right order. A bad index should fail as it does on an open group, without blocking later batches. Open groups keep their current results.

A group keeps its members in one of two places: the visible collection while it is open, and _collapsedMembers while it is closed. The three batch methods do not respect that split. InsertRangeBc and RemoveAtListedIndexes return at once when _isCollapsed is true, so the request disappears without a trace. AddRangeBc never looks at _isCollapsed at all and always writes to Items, which is the visible side.

This matters because closed groups are an ordinary state here. The in-use and history groups are built with a view model whose second argument is false, so they probably start closed, and they are filled with AddToList. A caller who switches to a batch method for the same job gets a different outcome depending on whether the user happens to have the section open.

Take a closed group holding A and B and call InsertRangeBc(1, [X]). Today the guard returns and X is lost, so opening the group shows A, B. With the new lines X goes into the backing list at index 1, which becomes A, X, B. On opening, X and B are appended silently, one Reset is raised, and A is then inserted at index 0, so the user sees A, X, B.

The batch add goes wrong in a different way. With the same closed group, AddRangeBc([C]) today puts C into Items and raises a Reset, so a row appears under a closed header. Opening then holds back A, appends B after C, and inserts A at the top, which gives A, C, B. With the new lines C is appended to the backing list with no event, and opening yields A, B, C.

The simplest remedy is to let each batch method pick the store that currently holds the members and run the same loop against it. Both Items and _collapsedMembers can be treated as an IList of IListMember, so a small private property, MemberStore, covers the choice. I prefer that to queuing the batches and replaying them on expand: a queue would leave GetListMembers out of date in the meantime, and callers already consult it to decide whether a group holds anything.

One call must not follow that rule. Expanding is itself done by adding the backing list to the visible list with isOnExpansion set to true, while _isCollapsed is still true. If the store were chosen from the flag alone, the members would be copied into the very list being enumerated. So an expansion always targets Items, and only an ordinary add consults the flag.

Placeholder handling carries over because the loop is shared. If the backing list holds only an EmptyCellViewModel and C arrives in a batch, the placeholder is removed and the list becomes just C, exactly as on the open side. Null items and further placeholders are still skipped. The held-back first item only exists on expansion, since skipValue is 0 otherwise, so the tail of the method does nothing for a closed group.

Locking needs more care than before. Today the handler sets _isCollapsed before CollapseMembers waits for the semaphore, and on expand it clears the backing list after AddRangeBc has already released it. While closed groups ignored inserts this was mostly harmless. Once a batch can write to the backing list, another thread could slip in after the release, and its members would be wiped by the Clear that follows.

I therefore move both state changes inside the semaphore. CollapseMembers sets the flag once it holds the lock, and a matching ExpandMembers fills the visible list, clears the backing list and resets the flag before letting go. A batch that was waiting then sees a settled group and picks the correct store. SemaphoreSlim is not reentrant, so ExpandMembers cannot call AddRangeBc while holding it; the body moves into AddRangeUnderLock, which both of them call.

The insert and remove methods also have to read the flag after the wait, not before it as their guards do now. A check made before waiting can be stale by the time the lock is granted. The price is that a CollectionChanged handler calling one of these methods in the middle of a collapse would now wait on a lock its own thread holds, where it used to return early. AddRangeBc already has that limitation today, and whether any handler does this still has to be checked.

Bad indexes become a real case on a closed group. Inserting at 5 into a two-member backing list used to be a silent no-op and will now throw from List, as it does on the open side. That is the honest result, but if the semaphore stayed held, the next attempt to open the section would hang. For that reason InsertRangeBc and RemoveAtListedIndexes release in a finally block. AddRangeBc takes no index and gains no comparable failure, so I leave its wait and release as they are.

Removal keeps its arithmetic. For a closed group holding A, B, C, D and the set {1, 3}, today nothing happens. With the new lines index 1 goes first, then 3 minus 1, which is 2, leaving A, C. Indexes count within the member list of whichever state the group is in, and I say so in the parameter comments, because on a closed group the visible collection is empty and is no guide.

Events follow visibility. A closed group has no rows to redraw, so neither a Reset nor the CheckReentrancy call, which protects the visible collection, applies to it. On an open group both stay, shouldReset still decides whether InsertRangeBc raises its Reset, and an add still raises one Reset only when something changed.

Tests should pin down the three closed cases above: no CollectionChanged event while closed, then the exact order after IsExpanded becomes true. A further case should insert at an invalid index on a closed group, expect the exception, and then confirm that a valid batch and an expand both complete. Finally, the same batches on an open group should give the same contents and the same Reset events as they do now, including the placeholder being replaced.

@@ -43,6 +43,12 @@
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
         /// <summary>
+        /// The store that currently holds the members. Batch methods read it while holding the
+        /// semaphore, so the group cannot open or close halfway through a batch.
+        /// </summary>
+        private IList<IListMember> MemberStore => _isCollapsed ? _collapsedMembers : Items;
+
+        /// <summary>
         /// My Rewards List Group
         /// </summary>
         /// <param name="viewModel">Associated View Model</param>
@@ -158,7 +164,8 @@
         }
 
         /// <summary>
-        /// Used to add a range of items thread safely
+        /// Used to add a range of items thread safely. While the group is collapsed the items go to
+        /// the backing list and no change is raised.
         /// </summary>
         /// <param name="collection">The items to be added</param>
         /// <param name="isOnExpansion">Flag to determine if this function was fired when the rewards group was expanded</param>
@@ -167,31 +174,45 @@
             // Serialises with the other batch methods; Release is not in a finally, so an
             // exception here leaves the semaphore held and later batch calls block.
             _semaphore.Wait();
+            AddRangeUnderLock(collection, isOnExpansion);
+            _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Adds a range of items; the caller must hold the semaphore
+        /// </summary>
+        /// <param name="collection">The items to be added</param>
+        /// <param name="isOnExpansion">True when the collapsed members are being shown again</param>
+        private void AddRangeUnderLock(IEnumerable<IListMember> collection, bool isOnExpansion)
+        {
+            // An expansion always fills the visible list, although the group still counts as
+            // collapsed until it has finished.
+            var store = isOnExpansion ? Items : MemberStore;
             bool addingItems = false;
 
             //need to skip the first item if it is the removing the placeholder cell
             int skipValue = isOnExpansion ? 1 : 0;
-            // Writes go to the underlying Items list to avoid one change event per row; a single
-            // Reset is raised afterwards.
+            // Writes go straight to the store to avoid one change event per row; a single Reset is
+            // raised afterwards if the rows are visible.
             foreach (var item in collection.Skip(skipValue))
             {
                 // The first real row replaces the placeholder cell at the top of the list.
-                if (this.Items.Any()
-                    && this.Items[0] is EmptyCellViewModel)
-                {
-                    Items.RemoveAt(0);
+                if (store.Any()
+                    && store[0] is EmptyCellViewModel)
+                {
+                    store.RemoveAt(0);
                     addingItems = true;
                 }
 
                 if (item != null
                     && !(item is EmptyCellViewModel))
                 {
-                    this.Items.Add(item);
+                    store.Add(item);
                     addingItems = true;
                 }
             }
 
-            if (addingItems)
+            if (addingItems && ReferenceEquals(store, Items))
             {
                 // One Reset tells the view to rebuild from Items after the silent batch.
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -216,8 +237,6 @@
                     currIndex++;
                 }
             }
-
-            _semaphore.Release();
         }
 
         /// <summary>
@@ -228,6 +247,9 @@
             // Every visible member is copied to the backing list before the visible list is
             // emptied, so expanding can restore them in the same order.
             _semaphore.Wait();
+            // Set under the semaphore, so a batch already running finishes in the visible list and
+            // one still waiting goes to the backing list.
+            _isCollapsed = true;
             _collapsedMembers.AddRange(Items);
 
             bool itemsRemoved = false;
@@ -254,66 +276,97 @@
 
 
         /// <summary>
-        /// Used to insert a range of items in a batch starting at an index in the collection, threadsafely
-        /// </summary>
-        /// <param name="index">The index at which the first item is inserted</param>
+        /// Expand Members
+        /// </summary>
+        private void ExpandMembers()
+        {
+            // The backing list is emptied and the flag cleared before the semaphore is released, so
+            // a waiting batch goes to the visible list and is not cleared with the old members.
+            _semaphore.Wait();
+            // The flag true holds back the first member so it is re-inserted at the top, which
+            // keeps the original order.
+            AddRangeUnderLock(_collapsedMembers, true);
+            _collapsedMembers.Clear();
+            _isCollapsed = false;
+            _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Used to insert a range of items in a batch starting at an index in the collection, threadsafely.
+        /// While the group is collapsed the items go to the backing list and no change is raised.
+        /// </summary>
+        /// <param name="index">The index within GetListMembers at which the first item is inserted</param>
         /// <param name="items">The items to be inserted</param>
         /// <param name="shouldReset">Flag is used to instiate a collection changed when the list group is not collapsed</param>
         public void InsertRangeBc(int index, IEnumerable<IListMember> items, bool shouldReset = true)
         {
-            // Nothing is inserted while collapsed, and the items are not kept in the backing list
-            // either, so they are dropped.
-            if (_isCollapsed)
-            {
-                return;
-            }
-
-            _semaphore.Wait();
-            // Throws if called from inside a CollectionChanged handler of this collection.
-            this.CheckReentrancy();
-            var i = 0; //keep track index of item
-
-            foreach (var item in items)
-            {
-                // Items are placed one after another starting at index, so the batch keeps its own
-                // order.
-                this.Items.Insert(index + i++, item);
-            }
-
-            // With shouldReset false the view is not told of the inserts, so the caller has to
-            // raise a change event itself.
-            if (shouldReset)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));    
-            }
-
-            _semaphore.Release();
-        }
-
-        /// <summary>
-        /// Used to remove a range of items in a batch by their index in the collections, threadsafely
-        /// </summary>
-        /// <param name="indexesToRemove">The indexes of the items to be removed</param>
+            _semaphore.Wait();
+            // Released in a finally, so a bad index cannot block a later batch or expand.
+            try
+            {
+                if (!_isCollapsed)
+                {
+                    // Throws if called from inside a CollectionChanged handler of this collection.
+                    this.CheckReentrancy();
+                }
+
+                var store = MemberStore;
+                var i = 0; //keep track index of item
+
+                foreach (var item in items)
+                {
+                    // Items are placed one after another starting at index, so the batch keeps its
+                    // own order.
+                    store.Insert(index + i++, item);
+                }
+
+                // With shouldReset false the view is not told of the inserts, so the caller has to
+                // raise a change event itself. A collapsed group has no visible rows to refresh.
+                if (shouldReset && !_isCollapsed)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Used to remove a range of items in a batch by their index in the collections, threadsafely.
+        /// While the group is collapsed they leave the backing list and no change is raised.
+        /// </summary>
+        /// <param name="indexesToRemove">The indexes within GetListMembers of the items to be removed</param>
         public void RemoveAtListedIndexes(ISet<int> indexesToRemove)
         {
-            if (_isCollapsed)
-            {
-                return;
-            }
-
-            _semaphore.Wait();
-            this.CheckReentrancy();
-            var i = 0; //keep track index of item
-
-            // Indexes are removed in ascending order, and each earlier removal shifts the later
-            // ones down by one. For example, the set {2, 5} removes index 2 and then index 4.
-            foreach (var index in indexesToRemove.OrderBy(index => index).ToList())
-            {
-                this.Items.RemoveAt(index - i++);
-            }
-
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            _semaphore.Release();
+            _semaphore.Wait();
+            try
+            {
+                if (!_isCollapsed)
+                {
+                    this.CheckReentrancy();
+                }
+
+                var store = MemberStore;
+                var i = 0; //keep track index of item
+
+                // Indexes are removed in ascending order, and each earlier removal shifts the later
+                // ones down by one. For example, the set {2, 5} removes index 2 and then index 4.
+                foreach (var index in indexesToRemove.OrderBy(index => index).ToList())
+                {
+                    store.RemoveAt(index - i++);
+                }
+
+                if (!_isCollapsed)
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -323,22 +376,17 @@
         /// <param name="e">Event Args</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsExpanded drives state; _isCollapsed is set before CollapseMembers, but is
-            // cleared only after the members have been restored on expand.
+            // Only IsExpanded drives state; CollapseMembers and ExpandMembers change _isCollapsed
+            // themselves while they hold the semaphore.
             if (e.PropertyName == nameof(MyRewardsListGroupViewModel.IsExpanded))
             {
                 if (!ViewModel.IsExpanded)
                 {
-                    _isCollapsed = true;
                     CollapseMembers();
                 }
                 else
                 {
-                    // The flag true holds back the first member so it is re-inserted at the top,
-                    // which keeps the original order.
-                    AddRangeBc(_collapsedMembers, true);
-                    _collapsedMembers.Clear();
-                    _isCollapsed = false;
+                    ExpandMembers();
                 }
             }
         }
